In the sell summon stones popup the count can only be chosen by dragging the slider. With a large stock one stop is a tiny movement, so hitting an exact number is fiddly, and a wrong count sells stones the player meant to keep.

Let the count also be set from the keyboard while the popup is open: plus and minus for one stone, Page Up and Page Down for ten, Home for one and End for all, repeating while a step key is held. Typing in a text field must not change it. The slider handle should always sit on the stop for the shown count, including after reopening.

The sell count lives in `m_CurSellCnt`, and the player's way to choose it is `ChangeItemCntSlider`, which multiplies the slider value by `numberOfSteps`, adds 0.999 and truncates. `OpenWindow` gives the slider one step per owned stone, so the more stones there are, the narrower each stop becomes. With 300 stones, a slider a few hundred pixels wide leaves roughly a pixel per stone, and picking exactly 137 is a matter of luck.

What is missing is a precise way to move the count that does not depend on pointer accuracy. Extra plus and minus buttons would be the obvious answer on screen, but widgets here are bound by numeric ID, so new buttons need matching objects in the scene. Keyboard input needs nothing beyond this class, and it suits fine adjustment well: one stone, ten stones, or straight to either end.

This component is a MonoBehaviour, so an `Update` method is the natural place to read keys. `Main` creates the window once through `Create<SellSummonStoneWindow>()`, so the component probably stays alive while the popup is hidden. For that reason `Update` has to return at once when `m_isVisible` is false; otherwise a key pressed elsewhere in the game would quietly change a hidden window, or touch widgets before they are bound.

I avoid the arrow keys on purpose. A focused NGUI slider probably answers arrow keys itself, so after a click on the slider one press could move the count twice. Plus, minus, Page Up, Page Down, Home and End should not collide with that. On many layouts the plus sign shares the key that produces equals, so I accept `KeyCode.Equals` as well as `KeyCode.Plus` and the keypad key. The popup might also be open while a text field has focus, and a minus typed there should not lower the sell count, so `UICamera.inputHasFocus` switches the shortcuts off.

Held keys need a rhythm. Stepping on every frame would race through the stock at a speed that depends on frame rate, while stepping only on key down would mean thirty presses of Page Down to cross 300 stones. I act on the first frame, wait 0.4 seconds, then repeat no faster than every 0.08 seconds. Crossing 300 stones in tens then takes a little under three seconds. I measure with `Time.realtimeSinceStartup`, so a paused time scale does not freeze the repeat.

I add up the held keys into one signed step. Plus and minus together give zero, which counts as nothing held, and Page Up with plus gives eleven. A change in the combined step counts as a fresh press and acts immediately. That is slightly eager when one of two held keys is released, but it is simple and easy to correct with the opposite key.

The upper limit has to be the same number the slider was built with. `OpenWindow` already works that out in `num2`, so I keep it in `m_MaxSellCnt` just before the branch for an empty stock. With zero or one stone there is nothing to choose, and `Update` ignores the keys below two. That also leaves the empty state alone: the count stays 0 and cannot be lifted to 1 for a stone the player does not own.

`SetSellCnt` clamps to the range from 1 to `m_MaxSellCnt`, so Page Down from 6 lands on 1 and Page Up from 295 out of 300 lands on 300. If the clamped count equals the current one it does nothing, so holding a key against an end does not keep rewriting labels. Otherwise it stores the count, places the slider and calls `UpdateWindow`, so the count label is refreshed whether or not the slider raises its change event.

Placing the slider needs care, because the present formula in `OpenWindow` is not the inverse of the conversion. It uses count divided by owned, so 2 of 6 goes to about 0.333. NGUI spreads six steps over the values 0, 0.2, 0.4 and so on, so that value probably snaps to 0.4. Fed back through the conversion, 0.4 times 6 plus 0.999 is 3.399, which means 3. The handle then sits one stop too high for a count of 2. At the full count both views agree, since 6 of 6 is 1.

The right position is count minus one over owned minus one. For 2 of 6 that is 0.2, and 0.2 times 6 plus 0.999 is 2.199, which gives 2 again. For 1 of 6 the position is 0, the conversion truncates 0.999 to 0, and that is raised to 1. For 5 of 6, which is what one press of minus from the full stock gives, the position is 0.8 and the conversion yields 5.799, so 5. Since stepping needs this and a count chosen by key can be kept on a reopen, I use the same placement from `OpenWindow` too, instead of leaving two formulas that disagree.

Setting the slider from code can call `ChangeItemCntSlider` back, and I do not want that to recompute the count. The existing `m_EnableChangeSliderValue` flag covers exactly this: when it is false, the callback only refreshes labels. It is set back to true by the callback, though, and NGUI probably skips the callback when the snapped value has not changed. Left alone, the flag could stay false and swallow the player's next drag. So `PlaceSlider` clears the flag, assigns the value and then sets the flag to true itself, whichever way the event goes.

Suppressing the recompute also matters for very large stocks. Above 1001 stones the second stop converts to slightly under 2 and truncates to 1, so dragging to that stop cannot select exactly two. A count set by key stays 2, because the conversion is not consulted while the handle is moved. I leave the conversion itself as it is; changing its rounding is a separate question. With a single stone the new formula would divide by zero, so `PlaceSlider` uses 1 there, which is also what the present formula gives for 1 of 1. A kept count of 0 would come out negative, and the clamp puts it at 0 as before.

Nothing about selling changes. The keys only alter the number the popup already displays, and a player still has to press the sell button. I deliberately add no key for that, because an accidental sale would be worse than an extra click. `OpenWindow` keeps its signature, so `Main` and whatever opens the window need no change.

A test should pin down the placement first: for every count from 1 to a modest stock such as 50, the new position run through the conversion must give the same count back. After that, opening with 6 stones and pressing minus should show 5, Page Down should then show 1, and End should show 6 again. A drag straight after a key press must register, keys must do nothing with the popup closed, with one stone or with a text field focused, and reopening at 2 of 6 should leave the handle on the second stop.

@@ -5,6 +5,8 @@
  * and the price. The sell button starts a coroutine that posts an encrypted request.
  * RES_SellSummonStone parses a reply string, updates gold and stone state, posts a message and
  * closes the window.
+ * While the window is open the count can also be set by keyboard: plus and minus change it by one,
+ * Page Up and Page Down by ten, Home selects one stone and End selects all of them.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -39,6 +41,7 @@
 	/// <summary>
 	/// When false, the next ChangeItemCntSlider call only refreshes the labels and then sets this
 	/// back to true. A slider value set from code therefore leaves m_CurSellCnt unchanged.
+	/// PlaceSlider also sets it back to true itself, because the slider may not raise the call.
 	/// </summary>
 	private bool m_EnableChangeSliderValue;
 
@@ -47,6 +50,34 @@
 	/// before the first open.
 	/// </summary>
 	private int m_iOldMITIndex = -1;
+
+	/// <summary>
+	/// Stones added or removed by one Page Up or Page Down step.
+	/// </summary>
+	private const int KeyPageStep = 10;
+
+	/// <summary>
+	/// Seconds a step key must be held before it starts to repeat.
+	/// </summary>
+	private const float KeyRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two steps once a held key repeats.
+	/// </summary>
+	private const float KeyRepeatInterval = 0.08f;
+
+	/// <summary>
+	/// Highest count that can be sold, set by the last OpenWindow call. The slider has the same
+	/// number of steps when this is two or more.
+	/// </summary>
+	private int m_MaxSellCnt;
+
+	/// <summary>
+	/// Step of the keys held in the last frame, or 0 when no step key was held.
+	/// </summary>
+	private int m_HeldStep;
+
+	private float m_NextRepeatTime;
 
 	public void InitGUI()
 	{
@@ -67,13 +98,84 @@
 		base.StartCoroutine("REQ_SellSummonStone");
 	}
 
+	private void Update()
+	{
+		// With fewer than two stones there is no count to choose, and a focused text field keeps
+		// its own keys.
+		if (!this.m_isVisible || this.m_MaxSellCnt < 2 || UICamera.inputHasFocus)
+		{
+			this.m_HeldStep = 0;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.SetSellCnt(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.SetSellCnt(this.m_MaxSellCnt);
+			return;
+		}
+		int num = this.GetHeldStep();
+		if (num == 0)
+		{
+			this.m_HeldStep = 0;
+			return;
+		}
+		// Real time keeps the repeat running when the game's time scale is 0.
+		float realtimeSinceStartup = Time.realtimeSinceStartup;
+		if (num != this.m_HeldStep)
+		{
+			// A new press steps at once and then waits before repeating.
+			this.m_HeldStep = num;
+			this.m_NextRepeatTime = realtimeSinceStartup + KeyRepeatDelay;
+		}
+		else
+		{
+			if (realtimeSinceStartup < this.m_NextRepeatTime)
+			{
+				return;
+			}
+			this.m_NextRepeatTime = realtimeSinceStartup + KeyRepeatInterval;
+		}
+		this.SetSellCnt((int)this.m_CurSellCnt + num);
+	}
+
+	/// <summary>
+	/// Adds up the step keys held right now. Opposite keys cancel out. The arrow keys are left
+	/// out because a selected slider may react to them itself.
+	/// </summary>
+	private int GetHeldStep()
+	{
+		int num = 0;
+		// The plus sign often shares its key with the equals sign.
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
+		{
+			num++;
+		}
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+		{
+			num--;
+		}
+		if (Input.GetKey(KeyCode.PageUp))
+		{
+			num += KeyPageStep;
+		}
+		if (Input.GetKey(KeyCode.PageDown))
+		{
+			num -= KeyPageStep;
+		}
+		return num;
+	}
+
 	public void ChangeItemCntSlider()
 	{
 		if (this.m_EnableChangeSliderValue)
 		{
 			// Turns the slider position back into a count, rounding up. For example, 5 steps at
 			// 0.4 gives 0.4*5+0.999 = 2.999, which becomes 2. A value of 0 gives 0, which is then
-			// raised to 1.
+			// raised to 1. PlaceSlider goes the other way, from a count to a slider position.
 			this.m_CurSellCnt = (int)(this.m_CntSlider.value * (float)this.m_CntSlider.numberOfSteps + 0.999f);
 			if (this.m_CurSellCnt == 0)
 			{
@@ -81,6 +183,34 @@
 			}
 		}
 		this.UpdateWindow();
+		this.m_EnableChangeSliderValue = true;
+	}
+
+	private void SetSellCnt(int _Cnt)
+	{
+		int num = Mathf.Clamp(_Cnt, 1, this.m_MaxSellCnt);
+		if (num == (int)this.m_CurSellCnt)
+		{
+			return;
+		}
+		this.m_CurSellCnt = num;
+		this.PlaceSlider();
+		this.UpdateWindow();
+	}
+
+	/// <summary>
+	/// Moves the slider to the stop that stands for m_CurSellCnt without changing the count.
+	/// </summary>
+	private void PlaceSlider()
+	{
+		float value = 1f;
+		if (this.m_MaxSellCnt >= 2)
+		{
+			// The first stop is one stone and the last is all of them, so 2 of 6 gives 0.2.
+			value = Mathf.Clamp01((float)((int)this.m_CurSellCnt - 1) / (float)(this.m_MaxSellCnt - 1));
+		}
+		this.m_EnableChangeSliderValue = false;
+		this.m_CntSlider.value = value;
 		this.m_EnableChangeSliderValue = true;
 	}
 
@@ -142,6 +272,7 @@
 			this.m_CurSellCnt = num2;
 			this.m_EnableChangeSliderValue = true;
 		}
+		this.m_MaxSellCnt = num2;
 		// With no stones owned, selling is disabled and the slider is hidden.
 		if (num2 == 0)
 		{
@@ -164,8 +295,7 @@
 			{
 				this.m_CntSlider.gameObject.SetActive(false);
 			}
-			// Places the slider at count/owned, so 3 of 6 gives 0.5.
-			this.m_CntSlider.value = 1f / (float)num2 * (float)this.m_CurSellCnt;
+			this.PlaceSlider();
 		}
 		this.UpdateWindow();
 		CommonFuctions.ActiveSubBtnState(this.m_Btn);
